The equipment window shows only the hero's current rank name and its three bonuses. A player who has put a medal in its slot cannot tell what the upgrade leads to until the items are spent. While a medal is in place, the window should show the resulting rank and bonuses beside the current ones wherever they differ. Without a medal, the display should stay as it is.

The need comes from setHeroInfo. It reads militaryConfig from the currently picked hero and writes four labels from that one object: the name, then attAdd, hpAdd and defAdd, each with a plus sign in front. Nothing there looks at the slots. Yet the description at the top of the file says that upgrading deducts the items and sets the hero's rank from the medal. So the outcome is already fixed once a medal sits in its slot, and the player is simply not told about it before paying.

I want the preview to come from the medal, because that is what decides the new rank. The config data can already look up a rank by a medal's goods id, so the same lookup on the medal icon's item gives the rank to show. Guessing the next rank by some ordering would be wrong whenever the medal belongs to another rank. I also don't tie the preview to all six slots being filled: the medal alone names the target, and seeing it early helps the player decide whether the other five items are worth gathering.

The four labels are the natural place for it, since they already hold the values being compared and the window needs no new objects. Each label decides for itself whether it has a change to show. Take a current attack bonus of 10 and a life bonus of 100, with a medal whose rank gives 15 and 100. The present lines write "+10" and "+100". The new lines write "+10 -> +15" and still "+100", so only real changes stand out. I compare the finished texts, which treats the name and the numbers alike and doesn't depend on the numeric type of the bonuses. The arrow is plain ASCII because a label font may well lack a fancier glyph.

Some cases need care. With an empty medal slot there is no target, so the hero's own rank stands in, every comparison is equal, and the labels read exactly as they do now. The same fallback covers a medal for which the lookup returns null, which is probably how it reports an unknown id. If the medal matches the rank the hero already holds, as may happen right after an upgrade, all four texts are equal and no arrow appears. A medal for a weaker rank shows smaller numbers, which is honest, since that is what upgrading with it would give.

A test should pin down the empty slot, a medal that raises only some bonuses, and a medal for the current rank. It still has to be checked in the scene that the labels are wide enough for the longer text, above all the name label, which can now hold two rank names. The description at the top should mention the preview too, because it lists what the window redraws.

@@ -2,6 +2,8 @@
  * Shows a hero's six military equipment slots and lets the player raise the hero's military rank
  * with them. PickHeroBox lists the heroes and tells this window when a different one is picked.
  * The window then redraws the slot icons from the hero's militarys map and the rank's bonuses.
+ * While a medal is in its slot, the rank name and bonuses also show what upgrading with it would
+ * give, wherever that differs from the current rank.
  * Clicking a slot opens the equipment choose window for that slot, and the "hero_Equip_change"
  * update event redraws this window for the hero it carries. Upgrading needs all six slots filled
  * and one copy of each item in the bag; it deducts them locally and sets the hero's rank from the
@@ -143,10 +145,33 @@
 
 	private void setHeroInfo() {
 		HeroMilitaryConfig config = _pickHeroBox.currentPickHero.militaryConfig;
-		_militaryName.text = config.name;
-		_attAdd.text = "+" + config.attAdd;
-		_lifeAdd.text = "+" + config.hpAdd;
-		_defAdd.text = "+" + config.defAdd;
+		HeroMilitaryConfig target = getMedalRank ();
+		if (target == null) {
+			// Without a target the current rank is compared with itself, so no preview appears.
+			target = config;
+		}
+		_militaryName.text = withPreview (config.name, target.name);
+		_attAdd.text = withPreview ("+" + config.attAdd, "+" + target.attAdd);
+		_lifeAdd.text = withPreview ("+" + config.hpAdd, "+" + target.hpAdd);
+		_defAdd.text = withPreview ("+" + config.defAdd, "+" + target.defAdd);
+	}
+
+	/// <summary>
+	/// The rank that the medal in the medal slot leads to, or null when the slot is empty.
+	/// </summary>
+	private HeroMilitaryConfig getMedalRank() {
+		if (_medalIcon.itemConfig == null) {
+			return null;
+		}
+		return GameData.instance.configData.getMilitaryConfigByCoreGoodID(_medalIcon.itemConfig.goodsId);
+	}
+
+	private string withPreview(string current, string target) {
+		// For example, "+10" and "+15" give "+10 -> +15"; equal texts are shown once.
+		if (current == target) {
+			return current;
+		}
+		return current + " -> " + target;
 	}
 
 	private void onClickHandler(GoodsIcon icon) {
